The gas density curve can only be read one way, from pressure to density. Given a gas density for a medium, there is no way to learn which pressure on the 0 to 1000 scale it belongs to, so a density cannot be checked against a pressure. Make that lookup available. Densities at or beyond the ends of the medium's range should yield 0 or 1000. Existing density results must stay the same.

Today this class only supports the forward direction. The table holds normalized pressure in X and normalized density in Y, and DenormalizeValue turns a normalized density into a real one by scaling it onto the span between the atmospheric and critical values of the medium. The tank density calculation uses the class in exactly that direction. Nothing undoes the scaling or reads the curve from Y to X, although both the table and the two limits are already at hand here.

The reverse needs two steps, and both belong in this class because it owns the curve and the scaling. First the density goes back to 0 to 1000, using the same two limits and DECIMAL_FACTOR as DenormalizeValue with multiplier and divisor swapped. Then the segment whose Y range holds that value is found and X is interpolated in it. I prefer this to a second, mirrored table, which would have to be kept in step by hand. I also prefer it to searching over pressures with the forward calculation, which is slower and has to cope with several pressures giving the same integer density. The result stays on the normalized scale, since turning it into a real pressure needs pressure limits that are probably kept elsewhere.

Take a medium with atmospheric density 5800 and critical density 535700. Normalized pressure 100 gives 43 on the segment from (50,22) to (140,60), and DenormalizeValue makes that about 28586. At present nobody can go back from 28586. With the reverse lookup it becomes 43 again, and the segment gives 50 plus 90 * 21 / 38, where the fraction is about 49.7. Truncating would return 99, because the forward step already lost its remainder. Rounding to the nearest integer returns 100, so I round there.

A density at or below the atmospheric value returns 0 and one at or above the critical value returns DECIMAL_FACTOR, both before any division. The curve says nothing outside that range, and deciding this first also keeps extreme inputs out of the multiplication. Inside the range, the segment search stops at the last point at the latest, so it cannot run off the table. The lookup does divide by the Y difference of two neighbouring points, so Y must rise strictly. That is a new demand on the table, and the comment above it has to say so for anyone who later adjusts a point.

A test should pin down 28586 giving 100 for such a medium, both limits giving 0 and 1000, and values beyond them giving the same ends. A round trip over the pressure scale is worth having too, but with a small tolerance: where the curve is flat, neighbouring pressures share one integer density, and only one of them can come back. DenormalizeValue keeps its expression, so forward results do not move.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// X is normalized pressure and Y is normalized density, both 0 to 1000, with X ascending
-        /// as the base interpolation requires. For x 100, the segment from (50,22) to (140,60)
+        /// as the base interpolation requires and Y strictly ascending as the reverse lookup in
+        /// InterpolateNormalizedPressure requires. For x 100, the segment from (50,22) to (140,60)
         /// gives 22 + 38 * 50 / 90 = 43 with integer division.
         /// </summary>
         readonly Point[] m_normalizedGasDensity =
@@ -87,5 +88,42 @@
         {
             return MulDiv(a_normalizedDensity, this.CriticalCharacteristic[(int)a_densityMedium] - this.AtomsphericCharacteristic[(int)a_densityMedium], DECIMAL_FACTOR) + this.AtomsphericCharacteristic[(int)a_densityMedium];
         }
+
+        /// <summary>
+        /// Returns the normalized pressure, 0 to 1000, that belongs to a gas density of the medium.
+        /// Densities up to the atmospheric value give 0, those from the critical value on give 1000.
+        /// </summary>
+        public int CalculateNormalizedPressureFromDensity(int a_density, EDensityMedium a_densityMedium)
+        {
+            int atmospheric = this.AtomsphericCharacteristic[(int)a_densityMedium];
+            int critical = this.CriticalCharacteristic[(int)a_densityMedium];
+
+            if (a_density <= atmospheric)
+            {
+                return 0;
+            }
+            if (a_density >= critical)
+            {
+                return DECIMAL_FACTOR;
+            }
+            return this.InterpolateNormalizedPressure(MulDiv(a_density - atmospheric, DECIMAL_FACTOR, critical - atmospheric));
+        }
+
+        /// <summary>
+        /// Reads the curve from Y to X, rounded to the nearest integer. For y 43 this gives 100.
+        /// </summary>
+        private int InterpolateNormalizedPressure(int a_normalizedDensity)
+        {
+            int index = 1;
+            while (index < this.m_normalizedGasDensity.Length - 1 && a_normalizedDensity > this.m_normalizedGasDensity[index].Y)
+            {
+                index++;
+            }
+
+            Point lower = this.m_normalizedGasDensity[index - 1];
+            Point upper = this.m_normalizedGasDensity[index];
+            int densitySpan = upper.Y - lower.Y;
+            return lower.X + ((upper.X - lower.X) * (a_normalizedDensity - lower.Y) + densitySpan / 2) / densitySpan;
+        }
     }
 }
